The schedules tab view model mostly hands members on to BaseSchedulesVM, but that is hard to see when reading it. The members that do nothing else are scattered: the list comes first, the commands after the open handling, and the edit view model and saving flag at the end. Each one-line read takes four lines, the shared field is declared midway through the class, and the region names say little. Please simplify the class so the pure forwarding reads as one short group, apart from members that do work of their own. Bindings, callers and notifications must see no difference.

What this class does is simple, but its layout hides it. Most of its public members take a value from _baseSchedulesVM and return it, or pass a call straight on. SchedulesList, the three schedule commands, ScheduleForEditVM, SetSelectedScheduleIndex and IsSavingData hold no logic of their own. A reader still has to go through all of them to find that out, because they sit in several places and are written at a length that suggests something happens inside them.

The length comes from the accessor form. Each getter spends four lines on a single return statement, so a read-only property such as AddScheduleCommand takes seven lines to say that it forwards. The same shape is repeated for RemoveScheduleCommand and EditScheduleCommand, with only the name changing. When blocks look that alike, the eye skips them, and a wrong target in one of them, say a remove command that returns the edit command, would be easy to miss.

The order makes it worse. SchedulesList opens the class, the commands come directly after the OnOpen override, and ScheduleForEditVM starts a region called editSchedule further down. IsSavingData falls outside that region, just past its end marker. Another region, scheduleEdit, wraps a single private field. Two regions with nearly the same name, one around an integer and one around a property and a method, tell a reader nothing about how the class is divided.

The field everything depends on, _baseSchedulesVM, is declared just before OnRegister, after members that already use it. It has no initializer, so it is null until something assigns it. That is the most important fact about using this class, and nothing beside the declaration says so. I want the field at the top, with a comment saying that OnFirstOpen sets it and that the forwarding members need that first open to have run.

The division I settle on is between members that only forward and members that do something themselves. The first kind goes into one region named after its target, Forwarded to BaseSchedulesVM: the list, the commands, the edit view model, SetSelectedScheduleIndex and the saving flag. I put the group where ScheduleForEditVM already stands, since the edit view model, the index method and the flag are there and only SchedulesList and the commands have to join them.

SelectedSchedule stays out of the region on purpose. Its getter forwards, but its setter assigns the value and then calls OnPropertyChanged("SelectedSchedule") itself. BaseSchedulesVM probably raises the same name, in which case bindings may hear of the change twice, and dropping the local call is tempting. I leave it, because whether that second notification is redundant has to be checked in BaseSchedulesVM, and removing it could change what a view sees. Only the getter shrinks, along with the blank line between the two statements of the setter.

SelectedScheduleIndex also stays where it is, for a stronger reason. It reads and writes _selectedScheduleIndex in this class and never touches _baseSchedulesVM. Its name is close to SetSelectedScheduleIndex, which does pass the index on, so mixing the two up is a real hazard. With one inside the forwarding region and the other outside it, the layout itself shows the difference. The backing field stays beside its property and only loses the region around it.

For the short accessors I use the single-line block form, get { return ...; }. An expression-bodied property would be shorter still, but this class uses the older accessor style throughout, and mixing in a second style would work against making it uniform. The block form also compiles under any language version, so I need not check what the project is set to. Setters with more than a bare assignment, or with a comment to carry, keep their full block.

I also consider removing the forwarding altogether by exposing the BaseSchedulesVM instance as one property and letting views bind through it. That would delete far more, but it would break every binding path that names these members on this class, and XAML paths fail at run time rather than at compile time. A helper that looks members up by name has a similar flaw, since it gives up compile-time checking to save a few lines. Plain forwarding is right here; it only needs to be compact and in one place.

Taking AddScheduleCommand as an example, suppose _baseSchedulesVM.AddScheduleCommand returns a command object c. Today the getter returns c, and afterwards it returns the same c, because the return expression is identical. Calling SetSelectedScheduleIndex(2) passes 2 to the method of the same name on _baseSchedulesVM, and that body stays as it is. Setting SelectedScheduleIndex to 2 stores 2 in the local field and raises "SelectedScheduleIndex", with nothing reaching _baseSchedulesVM, both before and after.

IsSavingData deserves a closer look because its setter has a comment explaining why it raises nothing. Setting it to true assigns true to _baseSchedulesVM.IsSavingData and stops there, in the present form and in the new one. I keep the comment inside the setter, next to the assignment it explains, so nobody later adds a notification there for symmetry with SelectedSchedule. Only the getter collapses, and the region's end marker moves below the property so that the flag belongs to the group.

The case before the first open also stays as it is. With _baseSchedulesVM still null, reading AddScheduleCommand throws a NullReferenceException today, and it will do so afterwards. I do not soften that, because returning null from a command getter would change what callers get and could hide a tab used in the wrong order. The comment beside the field states the requirement, which is as far as a simplification should go.

Member order has no effect on callers or bindings in C#: every public member keeps its name, type, accessibility and accessors, and nothing is initialised in declaration order, since neither private field has an initializer. OnOpen still raises "SchedulesList" after the base call, so the view is still told to read the list again even though the property now stands further down. The remark about reading the _scheduleEditVM field directly stays with ScheduleForEditVM, because that access is unusual enough to need it.

A test worth having would open the tab with a known BaseSchedulesVM behind it and check that each forwarding member returns the same object as its counterpart, with the three commands checked separately so that a swapped pair fails. It should also check that setting SelectedSchedule raises that name, that setting SelectedScheduleIndex leaves the index in BaseSchedulesVM alone, and that writing IsSavingData reaches the underlying flag. All of these should pass both before and after, which is the right standard for a change meant to be invisible from outside.

@@ -24,26 +24,17 @@
     public class SchedulesVM : TabViewModel
     {
       
-       public ScheduleDescriptorVMsList SchedulesList
-        {
-            get
-            {
-                return _baseSchedulesVM.SchedulesList;
-            }
-        }
+        // Set in OnFirstOpen; the members that forward to it need that first open to have run.
+        private BaseSchedulesVM _baseSchedulesVM;
 
       
         public ScheduleDescriptorVM SelectedSchedule
         {
-            get
-            {
-                return _baseSchedulesVM.SelectedSchedule;
-            }
+            get { return _baseSchedulesVM.SelectedSchedule; }
 
             set
             {
                 _baseSchedulesVM.SelectedSchedule = value;
-
                 OnPropertyChanged("SelectedSchedule");
  
             }
@@ -51,9 +42,7 @@
 
 
 
-        #region scheduleEdit
         private int _selectedScheduleIndex;
-        #endregion
        
 
 
@@ -64,15 +53,11 @@
         /// </summary>
         public int SelectedScheduleIndex
         {
-            get
-            {
-                return _selectedScheduleIndex;
-            }
+            get { return _selectedScheduleIndex; }
 
             set
             {
                 _selectedScheduleIndex = value;
-
                 OnPropertyChanged("SelectedScheduleIndex");
             }
         }
@@ -81,9 +66,6 @@
 
 
        
-
-        private BaseSchedulesVM _baseSchedulesVM;
-
 
         protected override void OnRegister()
         {
@@ -115,33 +97,6 @@
             base.OnOpen();
             // Raised on each open, so the view reads the list from BaseSchedulesVM again.
             OnPropertyChanged("SchedulesList");
-
-        }
-
-
-        public ICommand AddScheduleCommand
-        {
-            get
-            {
-                return _baseSchedulesVM.AddScheduleCommand;
-            }
-        }
-
-
-        public ICommand RemoveScheduleCommand
-        {
-            get
-            {
-                return _baseSchedulesVM.RemoveScheduleCommand;
-            }
-        }
-
-        public ICommand EditScheduleCommand
-        {
-            get
-            {
-                return _baseSchedulesVM.EditScheduleCommand;
-            }
         }
 
        
@@ -151,15 +106,32 @@
 
 
 
-        #region editSchedule
+        #region Forwarded to BaseSchedulesVM
 
-        public ScheduleEditVM ScheduleForEditVM 
+        public ScheduleDescriptorVMsList SchedulesList
         {
-            get
-            {
-                // Reads the _scheduleEditVM field of BaseSchedulesVM directly.
-                return _baseSchedulesVM._scheduleEditVM; 
-            }
+            get { return _baseSchedulesVM.SchedulesList; }
+        }
+
+        public ICommand AddScheduleCommand
+        {
+            get { return _baseSchedulesVM.AddScheduleCommand; }
+        }
+
+        public ICommand RemoveScheduleCommand
+        {
+            get { return _baseSchedulesVM.RemoveScheduleCommand; }
+        }
+
+        public ICommand EditScheduleCommand
+        {
+            get { return _baseSchedulesVM.EditScheduleCommand; }
+        }
+
+        public ScheduleEditVM ScheduleForEditVM
+        {
+            // Reads the _scheduleEditVM field of BaseSchedulesVM directly.
+            get { return _baseSchedulesVM._scheduleEditVM; }
         }
 
         
@@ -168,14 +140,10 @@
         {
             _baseSchedulesVM.SetSelectedScheduleIndex(selectedIndex);
         }
-        #endregion
 
         public bool IsSavingData
         {
-            get
-            {
-                return _baseSchedulesVM.IsSavingData;
-            }
+            get { return _baseSchedulesVM.IsSavingData; }
 
             set
             {
@@ -184,5 +152,7 @@
                 _baseSchedulesVM.IsSavingData = value;
             }
         }
+
+        #endregion
     }
 }
